PlanWellInfo holds the planned works and the idle-time reasons of a well, but it gives no summary of either. Anyone who needs the planned start and finish of the works, the planned metrage, or the total idle time has to go through the arrays by hand. They also have to deal with Works being null before it is assigned, with null entries, and with Metrage being optional. The class should answer these questions itself, with the same result every time. A work whose end is earlier than its start should never count as a negative span. The data the class carries must not change.

PlanWellInfo is a data holder that extends WellInfo with plan data. Two of its members are collections: Works, an array of the nested PlanWork, and Delays, an array of the nested DelayReason. Right now the class only stores them. Each PlanWork has a required BeginDate and EndDate and optional Movement and Metrage. Each DelayReason has a ReasonRefId, a Duration as a TimeSpan, a Length as a double and a Description. Nothing in the class combines these values, so every consumer that wants an overview of the well's plan has to rebuild the same loops.

Those loops are easy to get wrong, because the two arrays start out differently. The constructor sets Delays to an empty array. Works is never touched, so it stays null until someone assigns it, as the header comment says. A consumer that iterates Works without a null check fails on a freshly built object. One that checks Works but not Delays can still fail after a caller sets Delays back to null. Metrage is a nullable double, and summing it brings in the usual question of whether "no metrage at all" should read as zero or as unknown. Consumers would answer that differently if they each did it themselves.

It also matters how the well gets filled in. Where the program builds these objects from planned-well data, it sets the design fields one by one, fills Delays from a list it has built up, and assigns DrillWellId. All of that happens after construction, and none of it happens through the constructor. So the summary has to be worked out on demand from whatever the arrays hold when it is asked for. It should not be taken once in the constructor.

I want the answers to be methods, not read-only properties. This class is in the Api namespace and is most likely serialized as a response shape. A computed property such as a total-metrage getter would probably turn up as a new field in that output and change what clients receive. Methods stay out of serialization, so the data the object carries and exposes stays exactly as it is today. For the same reason I leave Works null after construction. Making it an empty array would be tidier, but it would change what a client sees for a well whose works were never assigned, and the header comment states that behaviour.

On PlanWork I add GetDuration, which returns EndDate minus BeginDate. If EndDate lies before BeginDate, it returns TimeSpan.Zero instead of a negative span. Both dates are required, so a reversed pair is a data problem, not "no work". Clamping keeps a single bad row from pulling down any sum a consumer builds on top of it. The class comment on PlanWork already describes the shape of a work, so I extend it with one clause saying that the planned length never comes out negative.

On the outer class I add a private helper, KnownWorks. It returns an empty array when Works is null and otherwise filters out null entries. Every summary over works goes through it, so the null handling lives in one place. GetWorksBeginDate returns the earliest BeginDate and GetWorksEndDate the latest EndDate. Both return null when no works are known, because a DateTime default of year one would be a misleading answer. I take the earliest start and the latest end separately instead of the start and end of one work. Works can overlap, and the plan's envelope is what a consumer needs.

GetTotalMetrage sums Metrage only over works that have a value, and returns null when none of them does. Enumerable.Sum on nullable doubles would return zero both for an empty sequence and for a sequence of all nulls. That would make "metrage not planned" look the same as "zero metres planned". So I filter on HasValue, project to Value, and return null explicitly when nothing is left. Movement has the same shape, but I leave it alone for now. Metrage is the quantity a plan overview reports, and adding a twin method for every optional field would be padding.

For the delays I add a matching private helper, KnownDelays, with the same null and null-entry handling. The constructor makes Delays empty, but the setter is public and a caller can put null back. GetTotalDelayDuration folds the Durations with Aggregate starting from TimeSpan.Zero, since Enumerable.Sum has no TimeSpan overload. GetTotalDelayLength sums Length and returns zero for no delays. Length is not nullable, so zero is the honest answer there. GetDelayDuration takes a reason id and sums only the delays whose ReasonRefId matches. That covers the common question of how much idle time one reason caused, without the consumer repeating the filter.

These methods rely on LINQ to Objects: Where, Select, Min, Max, Sum, Aggregate and ToArray. The file imports System and LinqToDB but not System.Linq, so the import has to be added. The LinqToDB extensions target queryables and tables, not arrays and enumerables. So adding System.Linq alongside should not create ambiguous calls on these arrays. The LinqToDB import stays where it is.

Take two works as an example. The first runs from 2024-03-01 to 2024-03-10 with a Metrage of 1200. The second runs from 2024-03-05 to 2024-03-20 with no Metrage. Today the class offers nothing, and a consumer gets whatever its own loop gives. With the new methods, GetWorksBeginDate returns 2024-03-01, GetWorksEndDate returns 2024-03-20, and GetTotalMetrage returns 1200, not 1200 plus some stand-in for the missing value. If only the second work were present, GetTotalMetrage would return null. A third work from 2024-03-12 back to 2024-03-11 would have a GetDuration of TimeSpan.Zero, not minus one day.

For delays, take two entries with the same ReasonRefId and Durations of 5 hours and 3 hours, plus a third with a different reason and 2 hours. GetTotalDelayDuration returns 10 hours. GetDelayDuration for the shared reason returns 8 hours, and for an unknown id it returns TimeSpan.Zero. Right after construction, with Delays empty and Works null, every method returns its "nothing" value without throwing. The dates and metrage come back null, and the durations and length come back as zero.

Tests should pin down those empty cases: a fresh object, Works explicitly null, and arrays that contain null entries. They should check that GetTotalMetrage tells "all null" (null) apart from "values summing to zero" (0). They should check that a reversed work clamps to zero, and that the begin and end of overlapping works come from different works. A serialization test should confirm that the output shape of PlanWellInfo does not change, since that is why these are methods and not properties.

The header comment of the file describes what the constructor does and that Works stays null. That remains true, so I keep it and add one sentence saying that the summaries treat a null Works as having no planned works. The doc on Delays gets a similar clause. The existing setters, the DrillWellId internal setter and all the assignments the program already makes keep compiling and behave as before.

@@ -2,9 +2,11 @@
  * Extends the well summary with plan data: plan identity and status, planned works with rig,
  * contractor and brigade, design parameters of the well and idle-time reasons. Its constructor
  * runs after the WellInfo one. It replaces the inherited month and balance arrays with empty ones
- * and creates an empty Delays, while Works stays null until assigned.
+ * and creates an empty Delays, while Works stays null until assigned. The summary methods over
+ * Works and Delays treat a null array as having no planned works or no delays.
  */
 using System;
+using System.Linq;
 using LinqToDB;
 
 namespace crs.Api
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// One planned work: each reference (work, rig, contractor, brigade) is an optional id with its
-    /// name, BeginDate and EndDate are required dates, and Movement and Metrage may be absent.
+    /// name, BeginDate and EndDate are required dates, and Movement and Metrage may be absent. Its
+    /// planned length never comes out negative.
     /// </summary>
     public class PlanWork
     {
@@ -63,9 +66,55 @@
 
       public double? Movement { get; set; }
       public double? Metrage { get; set; }
-    }
-
+
+      /// <summary>
+      /// Planned length of the work, EndDate minus BeginDate; an EndDate earlier than BeginDate
+      /// gives TimeSpan.Zero rather than a negative span.
+      /// </summary>
+      public TimeSpan GetDuration()
+      {
+        var duration = EndDate - BeginDate;
+        return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+      }
+    }
+
+    /// <summary>
+    /// Planned works of the well; null until assigned. The summary methods below skip null
+    /// entries and treat a null array as no works.
+    /// </summary>
     public PlanWork[] Works { get; set; }
+
+    private PlanWork[] KnownWorks()
+    {
+      return Works == null ? new PlanWork[0] : Works.Where(w => w != null).ToArray();
+    }
+
+    /// <summary>
+    /// Earliest BeginDate among the works, or null when there are none.
+    /// </summary>
+    public DateTime? GetWorksBeginDate()
+    {
+      var works = KnownWorks();
+      return works.Length == 0 ? (DateTime?)null : works.Min(w => w.BeginDate);
+    }
+
+    /// <summary>
+    /// Latest EndDate among the works, or null when there are none.
+    /// </summary>
+    public DateTime? GetWorksEndDate()
+    {
+      var works = KnownWorks();
+      return works.Length == 0 ? (DateTime?)null : works.Max(w => w.EndDate);
+    }
+
+    /// <summary>
+    /// Sum of Metrage over the works that have it; null when none of them does.
+    /// </summary>
+    public double? GetTotalMetrage()
+    {
+      var values = KnownWorks().Where(w => w.Metrage.HasValue).Select(w => w.Metrage.Value).ToArray();
+      return values.Length == 0 ? (double?)null : values.Sum();
+    }
     public Guid? ActualVelnenixWellId { get; set; }
     public Guid? ActualVelnenixClusterId { get; set; }
     public Guid? ActualVelnenixLocalityId { get; set; }
@@ -111,9 +160,41 @@
     public Guid DrillWellId { get; internal set; }
 
     /// <summary>
-    /// Empty, not null, right after construction.
+    /// Empty, not null, right after construction. The summary methods below treat a null array,
+    /// and null entries in it, as no delays.
     /// </summary>
     public DelayReason[] Delays { get; set; }
+
+    private DelayReason[] KnownDelays()
+    {
+      return Delays == null ? new DelayReason[0] : Delays.Where(d => d != null).ToArray();
+    }
+
+    /// <summary>
+    /// Total idle time over all delays; TimeSpan.Zero when there are none.
+    /// </summary>
+    public TimeSpan GetTotalDelayDuration()
+    {
+      return KnownDelays().Aggregate(TimeSpan.Zero, (total, d) => total + d.Duration);
+    }
+
+    /// <summary>
+    /// Sum of Length over all delays; zero when there are none.
+    /// </summary>
+    public double GetTotalDelayLength()
+    {
+      return KnownDelays().Sum(d => d.Length);
+    }
+
+    /// <summary>
+    /// Idle time caused by one reason; TimeSpan.Zero when no delay has that ReasonRefId.
+    /// </summary>
+    public TimeSpan GetDelayDuration(Guid reasonRefId)
+    {
+      return KnownDelays()
+        .Where(d => d.ReasonRefId == reasonRefId)
+        .Aggregate(TimeSpan.Zero, (total, d) => total + d.Duration);
+    }
 
     /// <summary>
     /// Причина простоя
